Saving camera presets for more than one direction in the same session loses work. After a view is saved at yaw 90, turning the camera to 180 and saving again puts the 90 preset in the JSON file back to the values it had when the config was loaded. A direction saved for the first time also still has no preset when asked for afterwards. Every saved view should survive later saves in that session, and both GetConfig variants should return it from then on. The file format, entry order and other courses' entries must stay as they are.

SaveConfigToFile rebuilds the whole data array on every call. It walks _cameraConfigDictionary, writes each entry's cameraPosition, cameraRot and viewPosition into a fresh node, and then, for the one entry whose course and yaw match the live camera, overwrites those three fields in the node with the transform values. The node goes into the file, but nothing goes back into the dictionary. The dictionary is the source for the next save, so the object that feeds the file is out of date as soon as the first save finishes.

Take a course with a preset at yaw 90 whose cameraPosition is (1, 2, 3), and another at 180. The user stands at 90, moves the camera to (1, 5, 3) and saves. The entry matches, the node gets (1, 5, 3), and the file is right. The user then turns to 180 and saves again. Now the 90 entry fails the yaw comparison, so its node keeps entry.Value.cameraPosition, which is still (1, 2, 3). The file is overwritten whole, and the first save is gone without any message.

With the new order of work the first save puts a preset holding (1, 5, 3) into the dictionary under the key for that course and yaw 90 before any node is built. The second save does the same for 180 and then writes every entry as held, so the 90 node gets (1, 5, 3) again. Each save adds to the earlier ones instead of undoing them.

There is a second half to the same fault. When no entry matches the current yaw, the present code does add a new object to the dictionary, so that view survives later saves, but only in the form it had at that first save. If the user adjusts it and saves at the same yaw again, the entry now matches, and the adjusted values go only to the node. A following save at another direction brings back the first version of the new view.

The new entry also never reaches the direction slots. Those are filled only inside LoadConfig, by the chain of yaw comparisons there. For a course with nothing at yaw 0, a save at 0 writes the file correctly, yet _setUpFrontProperty stays null, so asking for angle 0 still yields nothing until the config is loaded anew. The slot should point at the saved preset as soon as the save has happened, otherwise the class gives two different answers about the same direction.

Both symptoms have one cause: saving treats the file as the place where the new values live and the memory as a snapshot from load time. So I want the live view to become the held preset first, and the file to be a plain image of what is held. That gives a small step, StoreCurrentView, which builds a preset from the camera and view transforms, stores it under the course and yaw, and fills the matching slot. The loop after it no longer needs any special case.

The obvious smaller repair is to assign the three live values to entry.Value inside the matching branch. For directions that were loaded, the slot refers to the same object, so that would do. It leaves the new-entry path separate, though, and that path would still need its own slot handling. It would also alter an object that some caller may already have received and be using as a movement target. Putting a fresh object in place leaves such a reference as it was, and the next request gets the new one. I prefer that.

Storing through the dictionary's indexer rather than Add covers both cases in one statement: it replaces the value when the key exists and inserts when it does not. The key is built exactly as in the present new-entry branch, from courseId and cameraRot.y. Replacing a value keeps the entry at its position in the enumeration, and with no removals a new key in practice comes last. The order of entries in the file is therefore what it is today: an existing direction stays where it was, and a new one goes to the end.

That makes the three flags pointless. Reading them together, a new entry is added when yawFound is false and either needsNewEntry is true or courseFound is false. If the course was found without the yaw, the else branch must have set needsNewEntry, so the extra condition never blocks anything. The outcome is always that the current view is written exactly once, either over a match or as an addition, which is what the indexer does. I can drop the flags without changing which entries appear.

The slot mapping has to be shared, because a save needs the same rule as a load. I move the chain into AssignDirectionSlot and call it from both. The rule itself stays: 180 fills _setUpProperty and _setUpBackProperty, 0 the front, 90 the left, 270 the right, and the comparison remains exact. A save at 179.9 still goes into the dictionary and the file and still fills no slot. Whether near-right angles deserve some tolerance is a separate question, and answering it here would change which entries a save overwrites. In LoadConfig the call remains inside the check on the course id, so entries of other courses still touch no slot.

A caller will notice that GetConfig results can change after a save, which is the point of the work. One case deserves naming: at 180 the parameterless variant can fall back to the default property given to the constructor. Once a back view has been saved there is a real preset for that direction, so the saved one is returned instead. The variant taking an angle likewise stops returning null for a direction that has just been saved. Its comment speaks only of presets that were loaded, so it needs a word about saved ones.

Failure order is worth a look. If SetViewTransform has not been called, reading _viewTransform.localPosition fails today before the file is touched. In StoreCurrentView that read comes before the dictionary is written, so a failed call leaves the held presets alone as well. If File.WriteAllText itself throws, the view is already held in memory, and the next successful save includes it. That is how a new direction behaves now, and it is the safer side to err on.

The stored format does not move. Each node still has courseID, cameraPosition, cameraRotation and viewPosition, assigned from the same types, and _node still receives the array under data. For a single save the values in the file are the same as before, because the preset is filled from the very transforms that the matching branch reads. The difference only shows from the second save on and in what is held in memory.

A test should load a course with presets at 90 and 180, save a moved camera at 90, turn to 180, save again, and check that the 90 entry in the written JSON has the moved position. It should also save at a yaw of 0 that has no preset and check that GetConfig(0) returns the saved position, then adjust that view, save it, save elsewhere, and check that the adjusted version stays. An entry of another course should come through all of this unchanged and in its place, and the number of entries should grow only by the new direction.

@@ -4,6 +4,8 @@
  * file under the application data path. The constructor calls LoadConfig, so the dictionary and
  * the four direction slots are filled before use. GetConfig() reads the camera's current local
  * yaw. SetViewTransform must be called before SaveConfigToFile, since saving reads _viewTransform.
+ * Saving also updates the presets held here, so both GetConfig variants return the saved values
+ * afterwards and a later save writes them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,31 +73,40 @@
             // course fill the per-direction slots.
             if (data.Value["courseID"].Value == courseId)
             {
-                // The yaw is compared exactly, so 179.9 stays in the dictionary but fills no slot;
-                // a later entry with the same yaw would replace an earlier slot.
-                if (properties.cameraRot.y == 180)
-                {
-                    _setUpProperty = properties;
-                    _setUpBackProperty = properties;
-                }
-                else if (properties.cameraRot.y == 0)
-                {
-                    _setUpFrontProperty = properties;
-                }
-                else if (properties.cameraRot.y == 90)
-                {
-                    _setUpLeftProperty = properties;
-                }
-                else if (properties.cameraRot.y == 270)
-                {
-                    _setUpRightProperty = properties;
-                }
+                AssignDirectionSlot(properties);
             }
         }
         Debug.Log("SHOW  : " + (_setUpBackProperty == null) + "/" + (_setUpFrontProperty == null) + "/" + (_setUpLeftProperty == null) + "/" + (_setUpRightProperty == null) + "/");
     }
 
     /// <summary>
+    /// Puts a preset of the current course into the slot for its direction. The yaw is compared
+    /// exactly, so 179.9 stays in the dictionary but fills no slot; a later preset with the same
+    /// yaw replaces the earlier one.
+    /// </summary>
+    private void AssignDirectionSlot(RotationBehaviorProperties properties)
+    {
+        if (properties.cameraRot.y == 180)
+        {
+            _setUpProperty = properties;
+            _setUpBackProperty = properties;
+        }
+        else if (properties.cameraRot.y == 0)
+        {
+            _setUpFrontProperty = properties;
+        }
+        else if (properties.cameraRot.y == 90)
+        {
+            _setUpLeftProperty = properties;
+        }
+        else if (properties.cameraRot.y == 270)
+        {
+            _setUpRightProperty = properties;
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset for the camera's current yaw, as loaded or last saved.
     /// localEulerAngles.y lies in [0, 360) and is compared exactly, e.g. yaw 90.0001 returns null.
     /// </summary>
     public RotationBehaviorProperties GetConfig()
@@ -132,7 +143,7 @@
 
     /// <summary>
     /// Same mapping as GetConfig() but by a given angle and with no default fallback, so 180 also
-    /// returns null when no back preset was loaded.
+    /// returns null when no back preset was loaded or saved.
     /// </summary>
     public RotationBehaviorProperties GetConfig(int ver)
     {
@@ -161,14 +172,29 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole data array from the dictionary and overwrites the file; _node keeps any
-    /// other top-level keys from the loaded asset.
+    /// Makes the live camera and view values the current course's preset for the current yaw,
+    /// replacing the one held for that yaw or adding a new one.
+    /// </summary>
+    private void StoreCurrentView()
+    {
+        RotationBehaviorProperties properties = new RotationBehaviorProperties();
+        properties.cameraPosition = _cameraTransform.localPosition;
+        properties.cameraRot = _cameraTransform.localEulerAngles;
+        properties.viewPosition = _viewTransform.localPosition;
+        // The indexer replaces an existing entry in its place, where Add would throw.
+        _cameraConfigDictionary[new KeyValuePair<string, float>(courseId, properties.cameraRot.y)] = properties;
+        AssignDirectionSlot(properties);
+    }
+
+    /// <summary>
+    /// Stores the current view, then rebuilds the whole data array from the dictionary and
+    /// overwrites the file; _node keeps any other top-level keys from the loaded asset.
     /// </summary>
     public void SaveConfigToFile()
     {
-        bool needsNewEntry = false;
-        bool courseFound = false;
-        bool yawFound = false;
+        // Must come first: the file is written from the dictionary alone, so views saved earlier
+        // in the session are written again with their saved values.
+        StoreCurrentView();
         JSONArray array = new JSONArray();
         foreach (KeyValuePair<KeyValuePair<string, float>, RotationBehaviorProperties> entry in _cameraConfigDictionary)
         {
@@ -177,39 +203,6 @@
             node["cameraPosition"] = entry.Value.cameraPosition;
             node["cameraRotation"] = entry.Value.cameraRot;
             node["viewPosition"] = entry.Value.viewPosition;
-            // The matching entry gets the live camera and view values in the written node only;
-            // the dictionary entry and the slot objects keep their loaded values.
-            if (entry.Key.Key == courseId && entry.Value.cameraRot.y == _cameraTransform.localEulerAngles.y)
-            {
-                node["cameraPosition"] = _cameraTransform.localPosition;
-                node["cameraRotation"] = _cameraTransform.localEulerAngles;
-                node["viewPosition"] = _viewTransform.localPosition;
-                needsNewEntry = false;
-                courseFound = true;
-                yawFound = true;
-            }
-            else if (entry.Key.Key == courseId)
-            {
-                // This flag is set again for every later entry of the course; a new entry is
-                // still added only when no entry matched the current yaw.
-                needsNewEntry = true;
-                courseFound = true;
-            }
-            array.Add(node);
-        }
-        // If no entry exists for the current yaw, a new one is added.
-        if (!yawFound && (needsNewEntry || !courseFound))
-        {
-            RotationBehaviorProperties properties = new RotationBehaviorProperties();
-            properties.cameraPosition = _cameraTransform.localPosition;
-            properties.cameraRot = _cameraTransform.localEulerAngles;
-            properties.viewPosition = _viewTransform.localPosition;
-            _cameraConfigDictionary.Add(new KeyValuePair<string, float>(courseId, properties.cameraRot.y), properties);
-            JSONNode node = new JSONObject();
-            node["courseID"] = courseId;
-            node["cameraPosition"] = _cameraTransform.localPosition;
-            node["cameraRotation"] = _cameraTransform.localEulerAngles;
-            node["viewPosition"] = _viewTransform.localPosition;
             array.Add(node);
         }
         _node["data"] = array;
